When the plugin configuration has more than one problem, the validation message names only one of them. Every check runs, but each failure replaces the previous text, so someone with an empty address and a zero timeout is told only about the timeout. They fix it, try again, and only then learn about the address. Validation should report every failing setting at once, in the order the checks run. A single failure should still produce exactly the text it produces today, and a valid configuration should still give an empty message and a true result.

IsValidConfig starts with error set to string.Empty and then runs three checks one after another. The first is the connection check: it looks at IPAddress or COM depending on UseEthernetConnection. The second checks TimeOut == 0. The third applies when UseMultiTerminalMerchantId is on and GetMerchantSettings() yields nothing. Each failing check assigns error directly. At the end, a non-empty error makes isValidConfig false. Because each check assigns rather than appends, whatever an earlier check wrote is overwritten, and only the last failure is reported. The file header and the doc comment both admit this and even give the example.

That design throws away information the method has already worked out. All three checks always run, so the cost of finding every problem is already paid. Only the reporting loses it. For a payment terminal plugin, where someone edits a settings file and restarts, reporting one problem per attempt is needlessly slow.

Take the example from the doc comment: Ethernet on, IPAddress empty, TimeOut 0, multi-terminal off. Today error becomes "IPAddress", is then replaced by "TimeOut", and the method returns false with "TimeOut". With the new behaviour the same input gives "IPAddress, TimeOut" and still returns false. A second example is COM mode with COM set and a non-zero TimeOut, but multi-terminal on and an empty merchant list. Today that yields Resource.UnableToGetMerchantList, and it still does, because there is only one failure and joining a single item gives that item unchanged.

I collect the failures in a local List<string>, adding at each point where error is assigned today. After the merchant check, error becomes string.Join(", ", errors). This needs System.Collections.Generic added to the usings; System.Linq is already there for Count(). The existing tail, which sets isValidConfig to false when error is not empty, can stay as it is, so the decision about validity is still made from the error text exactly as before. The list is local to the call. That matters because the class is registered with AddSingleton, so any field-level accumulator would leak failures between calls.

I considered two other approaches. One is to stop at the first failure with an early return. That changes which message a configuration with several failures gets, and it still reports only one problem, so it does not solve anything. The other is to concatenate onto error in place with a separator check at each site. That works but repeats the same separator logic three times and is easy to get wrong. A list plus one join keeps each check as simple as it is now. I keep ", " as the separator because the pieces are setting names or a short resource sentence, and a comma list reads naturally in a log or a message box.

Callers receive the interface through dependency injection, and the signature does not change: bool result, out string error. A caller that shows error to the user gets more text only when there really are several failures. For one failure or none, the output is identical to today's. That is the difference the task asks for, and nothing else moves. The log messages, the order of the checks, the two DebugInfo calls and the behaviour of GetMerchantSettings stay put. If GetMerchantSettings throws PluginSettingsException in the merchant check, it still leaves the method before the join, so error is left empty. That matches what the existing comment says, and that comment stays true.

One edge case is an empty Resource.UnableToGetMerchantList. If it were empty and it were the only failure, the joined text would be empty and the method would report valid, which is what happens today as well. If it were empty alongside another failure, the result would carry a trailing ", ". I do not expect a resource string to be empty, so I do not add special handling for it.

Both comments that describe the old overwrite behaviour become false and need rewriting. The file header should say that failures are collected and listed in check order. The doc comment's worked example should show "IPAddress, TimeOut" instead of the replacement story. I also add a param description for error so the format is stated where callers will see it.

A test should cover four cases. With every setting valid, it should get true and an empty error. With exactly one failure of each kind, it should get the same single name as before: "IPAddress", "COM", "TimeOut" or the merchant resource text. With Ethernet on, an empty IPAddress and a zero TimeOut, it should get "IPAddress, TimeOut". With all three failing, it should get the three names in check order. A further test should call the method twice on the same instance, with a bad and then a good configuration, to show that nothing carries over between calls.

@@ -1,11 +1,12 @@
 /*
- * Checks the connection, timeout and merchant settings, and reports the name of a failing setting
- * as text. IsValidConfig runs every check in turn, and each failure overwrites error, so only the
- * last failing check is reported.
+ * Checks the connection, timeout and merchant settings, and reports the names of failing settings
+ * as text. IsValidConfig runs every check in turn and collects each failure, so error lists every
+ * failing check in the order the checks run, separated by ", ".
  */
 using Brarovo.Front.Api.VerifonePaymentPlugin.Extensions;
 using Brarovo.Front.Api.VerifonePaymentPlugin.Interfaces;
 using Brarovo.Front.Api.VerifonePaymentPlugin.Resources;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Brarovo.Front.Api.VerifonePaymentPlugin.Service.Project
@@ -26,28 +27,33 @@
         public bool IsLicenseValid() => true;
 
         /// <summary>
-        /// Returns true only when error stays empty. For example, with Ethernet on, an empty
-        /// IPAddress and a TimeOut of 0, error is first set to "IPAddress" and then replaced by
-        /// "TimeOut", and the method returns false.
+        /// Returns true only when error stays empty. Every check runs, and error names each failing
+        /// setting in check order, separated by ", ". For example, with Ethernet on, an empty
+        /// IPAddress and a TimeOut of 0, error is "IPAddress, TimeOut" and the method returns false.
+        /// A single failing check gives just its own name, such as "TimeOut".
         /// </summary>
+        /// <param name="error">
+        /// Empty when the configuration is valid; otherwise the failing settings, joined with ", ".
+        /// </param>
         public bool IsValidConfig(out string error)
         {
             this._log.StartMethod();
             error = string.Empty;
             var isValidConfig = true;
+            var errors = new List<string>();
 
             if (string.IsNullOrEmpty(_settingsProvider.UseEthernetConnection ? _settingsProvider.IPAddress : _settingsProvider.COM))
             {
                 this._log.DebugError("connection IsNullOrEmpty");
 
-                error = _settingsProvider.UseEthernetConnection ? "IPAddress" : "COM";
+                errors.Add(_settingsProvider.UseEthernetConnection ? "IPAddress" : "COM");
             }
 
             if (_settingsProvider.TimeOut == 0)
             {
                 this._log.DebugError("TimeoutSecond is not 0");
 
-                error = "TimeOut";
+                errors.Add("TimeOut");
             }
 
             // GetMerchantSettings can throw PluginSettingsException. That exception leaves this
@@ -57,8 +63,10 @@
             {
                 this._log.DebugError("Unable to get merchant list, check configuration file.");
 
-                error = Resource.UnableToGetMerchantList;
+                errors.Add(Resource.UnableToGetMerchantList);
             }
+
+            error = string.Join(", ", errors);
 
             this._log.DebugInfo("Settings", this._settingsProvider);
             this._log.DebugInfo("merchantSettings", this._settingsProvider.GetMerchantSettings());
